The popup for unclaimed live event rewards shows only the first item of each milestone reward. Claiming a reward with several items hands over the rest without the player seeing them or being offered to equip them. Every item should appear in turn, each one equippable from the popup, before the next reward comes up.

A milestone must still be claimed only once, even when it has several items. That includes pressing again after an equip that failed or was not possible, which today sends a second claim. Presses made while a claim or equip is still running should do nothing.

The popup works through a list with one entry per unclaimed milestone, and a single index says which entry is on screen. When an entry is bound, the code takes `unclaimedReward.Items[0]` and hands that one item to the popup. Nothing reads position 1 or beyond, and `TryShowNextReward` only knows how to go to the next milestone. A reward with two items is therefore presented as if it had one.

The loss is in presentation, not in the grant. The claim sends the event, the XP threshold and the milestone index, with no item in it, so it presumably grants the full contents in one go. The player receives the second item but is never told, and the equip button never offers it. For a popup whose whole purpose is to hand over forgotten rewards, that is the main gap.

Take a first milestone with a hat and a banner, and a second with one emote. Today the hat appears at index 0, a press claims the first milestone, the index becomes 1 and the emote appears. A second press claims the second milestone, the index becomes 2, which is not below the count of 2, and the popup closes. The banner is never on screen.

With the new flow the hat appears first and a press claims the first milestone. The entry still has an item left, because 0 + 1 is below 2, so its item position becomes 1 and the banner appears. The next press sends no claim, since the milestone is already claimed. Now 1 + 1 is not below 2, so the milestone index goes to 1 and the emote appears, and its press claims the second milestone and closes the popup. That is three screens and two claims.

The obvious alternative is to flatten further and make one list entry per item. That makes advancing trivial, but the claim belongs to the milestone, so sibling entries would have to share a claimed state or look back at their neighbours to learn whether the claim was already sent. Keeping one entry per milestone and letting it carry its own item position and claimed state matches what the server call is about. It also keeps the public constructor of `UnclaimedRewardData` as it is.

Holding that progress on the entry has a second benefit. A newly built entry starts at item 0 and unclaimed by default, so the position cannot leak from one milestone to the next and needs no resetting when the index moves on. A separate item index on the view model would need a reset in every place that changes the milestone, and forgetting one would skip items or read past the end.

Once a milestone spans several screens, the claim methods can no longer claim unconditionally. Both public methods contain the same call today and differ only in the success callback, so I put the shared part in one private method that takes the follow-up step. It claims if the entry is unclaimed, records success, and then runs the step. If the entry is already claimed, it runs the step directly. The public names and signatures stay, because the popup's buttons are probably bound to them by name.

This also repairs an existing awkward case. `EquipAndTryShowNextReward` runs after a successful claim, and for an item that is not equippable it returns without advancing. The player is left on a reward that is already claimed, and either button sends the same claim again. The server probably refuses it, and a refused claim goes to `ShowClaimRewardErrorPopup`. Under the new rule the plain claim button simply moves on from there, and the equip button sends nothing.

A failed loadout save has the same shape. Suppose the hat is claimed but saving the loadout fails. Today a retry of the equip begins with another claim for the same milestone. Afterwards the retry goes straight to equipping, and the player can also give up on equipping and move to the banner. The error popup and the failure report in that handler are unaffected.

Skipping the claim creates a hazard I have to close in the same step. A press on an already claimed reward no longer waits for a server answer, and the equip path probably has its own delay and save request before it advances. Two quick presses on the banner could then start two equips and advance twice, jumping over the emote. Even now, two quick presses on an unclaimed reward send two claims. So a flag marks that a press is being handled, and further presses are ignored until it clears.

The flag has to clear in exactly the places where the player is meant to act again: when the next item is bound, when the item turns out not to be equippable, and when saving the loadout fails. I leave it set when the popup closes, whether after the last reward or after a failed claim. After the last reward, a press during closing would otherwise read `UnclaimedRewardData` with an index equal to the count. If the screen instance is reused, binding the first reward of the new data clears the flag.

The cost is that the popup relies on the live events manager always answering a claim through one of its two callbacks. If it can return silently, the buttons stay dead until the screen is opened again. That has to be checked in `ClaimLiveEventMilestoneReward`. I think it is the right trade, since a claim without an answer already leaves the popup standing still. The screen is opened by that same manager with its list of expired events, and that entry point needs no change.

For the number of items I use the LINQ `Count()`, which works whether `Items` is an array or a list, and it needs one new import. A reward with no items at all still fails when position 0 is read, exactly as now; I do not hide such content errors here. If two items of one reward go in the same slot and the player equips both, the later one probably wins, which is what pressing equip twice asks for.

Tests should pin the sequence for the hat, banner and emote case: three bindings in that order, two claims with the right milestone indices, then the close. A single-item reward must still give one screen and one claim. Further cases are a failed save on the first item followed by a plain claim, which must show the banner without a second claim, a non-equippable item handled the same way, and a second press before the claim is answered, which must neither send a claim nor skip an item.

@@ -1,14 +1,16 @@
 /*
- * Popup that walks through the unclaimed milestone rewards of expired live events, one reward at a
+ * Popup that walks through the unclaimed milestone rewards of expired live events, one item at a
  * time. SetData flattens the unclaimed milestones of every given event into a single list, resets
- * the index to zero and binds the first entry. The claim methods ask the live-events manager to
- * claim the current entry. On success they either advance directly or first equip the item and
- * then advance. On failure they close the popup and report. Advancing past the last entry hides
- * the screen.
+ * the index to zero and binds the first item of the first entry. The claim methods ask the
+ * live-events manager to claim the current entry, once per entry however many items it holds. On
+ * success they either advance directly or first equip the item and then advance. On failure they
+ * close the popup and report. Advancing goes through the items of an entry before it moves to the
+ * next entry, and advancing past the last entry hides the screen.
  */
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using Catapult;
 using FG.Common;
 using FG.Common.CMS;
@@ -37,6 +39,17 @@
         public RewardContents UnclaimedReward;
         public int XpRequired;
         public int MilestoneIndex;
+        /// <summary>
+        /// Position in the reward contents of the item that is on screen.
+        /// </summary>
+        public int ItemIndex;
+        /// <summary>
+        /// Set once the claim has succeeded. One claim covers all items of the reward, so it must
+        /// not be sent again for the remaining items or for a repeated equip.
+        /// </summary>
+        public bool IsClaimed;
+
+        public bool HasMoreItems => ItemIndex + 1 < UnclaimedReward.Items.Count();
 
         public UnclaimedRewardData(LiveEventData liveEventData, RewardContents unclaimedReward, int xpRequired,
             int milestoneIndex)
@@ -52,6 +65,11 @@
     {
         private List<UnclaimedRewardData> _unclaimedRewards = new();
         private int _unclaimedRewardIndex;
+        /// <summary>
+        /// True from a claim or equip press until the player may act again. Presses in between are
+        /// ignored. It stays true while the popup closes and is cleared by the next binding.
+        /// </summary>
+        private bool _isHandlingPress;
         /// <summary>
         /// Indexes the list directly, so it may only be read while _unclaimedRewardIndex is below
         /// the list count.
@@ -118,6 +136,15 @@
 
         private void TryShowNextReward()
         {
+            // The remaining items of the current reward come before the next reward. Example with
+            // two items: item 0 is followed by item 1, and only then does the reward index move.
+            if (UnclaimedRewardData.HasMoreItems)
+            {
+                UnclaimedRewardData.ItemIndex++;
+                BindCurrentReward();
+                return;
+            }
+
             // The index is increased before the check. Example with three entries: index 2 becomes
             // 3, 3 is not below the count, so the popup closes.
             _unclaimedRewardIndex++;
@@ -133,10 +160,11 @@
 
         private void BindCurrentReward()
         {
-            var unclaimedReward = _unclaimedRewards[_unclaimedRewardIndex].UnclaimedReward;
-            // Only the first item of the reward contents is shown and, in the equip path,
-            // equipped.
-            var rewardItem = unclaimedReward.Items[0];
+            _isHandlingPress = false;
+
+            // One item of the reward contents is shown at a time and, in the equip path, equipped.
+            var currentReward = UnclaimedRewardData;
+            var rewardItem = currentReward.UnclaimedReward.Items[currentReward.ItemIndex];
             var framedRewardPopupData = new FramedRewardPopupData
             {
                 RewardItem = rewardItem
@@ -152,9 +180,10 @@
         private void EquipAndTryShowNextReward()
         {
             // A non-equippable item returns without advancing, so the popup stays on the current
-            // reward.
+            // item. ClaimAndTryShowNextReward can still move on without claiming again.
             if (!_itemDefinition.IsEquippable)
             {
+                _isHandlingPress = false;
                 return;
             }
 
@@ -184,6 +213,9 @@
 
         private void HandleConfigureLoadoutRequestFailed(System.Exception error, CustomisationSelections previousCustomisations)
         {
+            // The item stays on screen, so the player can retry the equip or move on.
+            _isHandlingPress = false;
+
             PopupUtils.ShowErrorPopup("request_error", "request_error_save_config");
             FGReporting.SendReportForFailedRequest("ConfigureLoadoutOrEmotes", error);
             
@@ -212,30 +244,53 @@
         }
 
         /// <summary>
-        /// Claims the current entry and, on success, moves to the next one or closes the popup.
+        /// Claims the current entry unless that is already done, then moves to the next item or
+        /// closes the popup.
         /// </summary>
         public void ClaimAndTryShowNextReward()
         {
+            ClaimOnceThen(TryShowNextReward);
+        }
+
+        /// <summary>
+        /// Claims the current entry unless that is already done, then tries to equip the item on
+        /// screen before moving on.
+        /// </summary>
+        public void ClaimThenEquipAndTryShowNextReward()
+        {
+            ClaimOnceThen(EquipAndTryShowNextReward);
+        }
+
+        /// <summary>
+        /// Runs onClaimed once the current entry is claimed: directly if an earlier press already
+        /// claimed it, otherwise after the claim succeeds. A failed claim closes the popup.
+        /// </summary>
+        private void ClaimOnceThen(System.Action onClaimed)
+        {
+            if (_isHandlingPress)
+            {
+                return;
+            }
+
+            var currentReward = UnclaimedRewardData;
+            _isHandlingPress = true;
+
+            if (currentReward.IsClaimed)
+            {
+                onClaimed();
+                return;
+            }
+
             Singleton<LiveEventsManager>.Instance.ClaimLiveEventMilestoneReward(
-                UnclaimedRewardData.LiveEventData,
-                UnclaimedRewardData.XpRequired,
-                UnclaimedRewardData.MilestoneIndex,
+                currentReward.LiveEventData,
+                currentReward.XpRequired,
+                currentReward.MilestoneIndex,
                 false,
-                TryShowNextReward,
-                ShowClaimRewardErrorPopup);
-        }
-
-        /// <summary>
-        /// Claims the current entry and, on success, tries to equip it before moving on.
-        /// </summary>
-        public void ClaimThenEquipAndTryShowNextReward()
-        {
-            Singleton<LiveEventsManager>.Instance.ClaimLiveEventMilestoneReward(
-                UnclaimedRewardData.LiveEventData,
-                UnclaimedRewardData.XpRequired,
-                UnclaimedRewardData.MilestoneIndex,
-                false,
-                EquipAndTryShowNextReward,
+                () =>
+                {
+                    currentReward.IsClaimed = true;
+                    onClaimed();
+                },
                 ShowClaimRewardErrorPopup);
         }
     }
